An alliance can only say whether there are help requests that concern a player, not how many. A help button that should show a number has to walk the request list and repeat the alliance's rules itself, and may drift from the yes/no answer. We want the alliance to give that number for a player, always in agreement with the existing yes/no answer, which must not change.

Today `HasUnansweredHelp` walks `helpRequests` and returns true at the first request that either passes `CanHelp` for the player or was made by that player. The rule is exactly what a counter on a help button needs, but it is locked inside a loop that leaves at the first match, so the number is lost. Since `helpRequests` can be read from outside, a screen could count for itself, but it would have to rebuild the already-helped predicate and remember that the player's own requests count too.

I want one loop to own that rule. A private `CountUnansweredHelp` takes the player and a limit, and stops once the limit is reached. `HasUnansweredHelp` asks for at most one and checks that the result is above zero, so it still stops at the first match. The public `GetHelpRequestCount` asks without a practical limit, using `int.MaxValue`. The obvious alternative is a second loop beside the first, but then two copies of the condition could drift apart. Counting everything and comparing with zero would also work, but it would give up the early stop for callers that only want yes or no.

The count also has to respect membership. `HasHelpRequests` reports nothing unless the player belongs to this alliance, so `GetHelpRequestCount` asks it first and returns 0 when it says no. That makes the two answers agree by construction: no means 0, and yes means at least 1. The cost is that the list is read again up to its first match, which I accept for a list that is probably short.

Take a member with uid 7 and three requests: one made by 7, one made by 9 that 7 can still help with, and one made by 9 that 7 has already helped. At present `HasUnansweredHelp` returns true at the first request and nothing tells us more. Afterwards it still returns true after looking at that one request, while `GetHelpRequestCount` returns 2, because the third fails `CanHelp` and is not the player's own. If only the third request is left, the present answer is false; it stays false, and the count is 0. A player from another alliance gets 0 whatever the list holds.

Tests should pin down that mixed list, a list with only an already helped request, an empty list, and an outsider facing a request that would otherwise count. A request must add one at most, which the single combined condition ensures even if both halves were true. One thing still has to be checked: the full count calls `CanHelp` on every request, where the yes/no path may stop early, so `CanHelp` should be free of side effects. It is probably a plain test, as the existing loop already calls it on requests that do not match.

@@ -591,6 +591,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The number of requests behind HasHelpRequests: those the player can still help with plus
+        /// the player's own. It is 0 exactly when HasHelpRequests is false.
+        /// </summary>
+        public int GetHelpRequestCount(Player player)
+        {
+            if (!HasHelpRequests(player))
+            {
+                return 0;
+            }
+
+            return CountUnansweredHelp(player, int.MaxValue);
+        }
+
         public bool HasHelpRequests(Player player)
         {
             // The player must belong to this alliance, meaning both uids are set and equal;
@@ -622,29 +636,34 @@
         }
 
         public bool HasUnansweredHelp(Player player)
+        {
+            return CountUnansweredHelp(player, 1) > 0;
+        }
+
+        /// <summary>
+        /// Counts the requests that concern the player and stops once the limit is reached, so a
+        /// limit of 1 ends at the first match.
+        /// </summary>
+        private int CountUnansweredHelp(Player player, int limit)
         {
             // The predicate captures the player, so CanHelp can ask whether this player is already
             // among a request's helpers.
             Predicate<AllianceHelp> alreadyHelpedPredicate = delegate(AllianceHelp help) {
                 return player.UniqueId == help.Player;
             };
-            for(int i = 0; i < helpRequests.Count; i++)
+            int count = 0;
+            for(int i = 0; i < helpRequests.Count && count < limit; i++)
             {
                 AllianceHelpRequest request = helpRequests[i];
-                // True for a request the player can still help with: not their own, below the
-                // helper limit, and not yet helped by them.
-                if(request.CanHelp(player, alreadyHelpedPredicate))
-                {
-                    return true;
-                }
-                // A request the player made counts too, so their own open requests also yield
-                // true.
-                if( request.Player == player.UniqueId)
-                {
-                    return true;
-                }
-            }
-            return false;
+                // CanHelp is true for a request the player can still help with: not their own,
+                // below the helper limit, and not yet helped by them. A request the player made
+                // counts too.
+                if(request.CanHelp(player, alreadyHelpedPredicate) || request.Player == player.UniqueId)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /*
